The project tree identifies its position nodes only by their visible label. To find a position, the code splits the label on spaces and assumes the number is the third word. That only holds while the localized position text is a single word. If it has more words, looking up a position throws instead of finding it.

The tree is also built by hand in two places with the same index chains, and rebuilding fails outright when the tree has no root yet.

Position lookup should work whatever the label text is. The tree should be built one way, tolerate an empty tree, and keep its current labels and icons.

Today the project tree is put together by hand in two places. TreeViewErneutAufbauen has one branch for project mode and one for the project-independent mode. NeuesProjektVerwaltung builds the project-mode tree a second time. Both remove Nodes[0] and add a new root by text. They then reach every node through chains like Nodes[0].Nodes[1] to set ImageIndex and SelectedImageIndex to 2 for folders and 1 for the order list and statics nodes. Each position node is created with Nodes.Add(Sprache.ProjektPosition + " " + number). Nothing but that text connects a node to the position it stands for.

SuchePositionInTreeView has to undo that text. It turns each child of the positions folder into a string with Convert.ToString, which gives "TreeNode: " followed by the label. It keeps candidates whose string contains the id, splits on spaces and converts temp[2] with Convert.ToInt32. That works only when Sprache.ProjektPosition is exactly one word. The class carries a static sprache field, so the interface is evidently localized, and nothing forces every translation of the position text to be one word.

Take a label whose position text has two words, say "Position Nr" followed by 3. The string is "TreeNode: Position Nr 3" and the split gives four parts. temp[2] is "Nr", so Convert.ToInt32 throws a FormatException, and nothing inside the method catches it. With a one-word text such as "Position 3", temp[2] is "3" and the lookup returns the right child index.

The Contains test is only a loose pre-filter. An id that appears anywhere in the label's words lets a node reach the fragile parse, even when the number at the end is a different one.

There is a second weakness in how the tree is rebuilt. Nodes.Remove(Nodes[0]) throws when the tree has no root. In NeuesProjektVerwaltung that ends in the generic 0x075 error box. In TreeViewErneutAufbauen the exception leaves the method, and its own doc comment warns that Nodes[0] must exist. The program calls TreeViewErneutAufbauen from program.cs, so this precondition applies to a real call site.

I want one routine that builds the whole tree from three inputs: the mode, the sequence of position numbers and the label suffix for the order list and statics nodes. It assembles the new root off-tree, removes the first existing root only if there is one, and inserts the new root at index 0. The old code removed Nodes[0], appended, and then addressed Nodes[0] on the assumption that the new root was the only one. Inserting at 0 makes that assumption true by construction and gives the same layout as before. In project mode the positions folder stays child 0, the order list child 1 and the statics node child 2. Without a project the statics node stays child 0.

The suffix has to be a parameter because the two builders label those nodes differently today. TreeViewErneutAufbauen appends a fixed literal, while NeuesProjektVerwaltung appends Daten.ProgrammnameRegistered. Other code may well react to those labels or to the child indices. This work is about identifying positions reliably, not about renaming nodes, so each caller passes exactly the suffix it used before and every visible text stays identical.

To identify a position I store its number in the node's Tag when the node is created. The lookup then reads the number from Tag whenever it is an int. I keep a parsing fallback because other handlers, most likely the one that adds a new position, probably still create position nodes with a plain Nodes.Add of the label. Such nodes have no Tag, so the fallback takes the last word of the node's Text, not of the ToString output, and parses it with int.TryParse. This works no matter how many words the position text has, and a label without a number yields no match instead of an exception.

The helper that reads the number returns a nullable int, not a sentinel such as -1. Comparing that result with id is then simply false for nodes without a number, and no integer value has to be reserved. The Contains pre-filter is no longer needed, because the comparison is exact in every case.

The image indices become two named constants for folder and document nodes. A small factory creates a node with both indices set, which replaces the repeated Nodes[0].Nodes[n] assignments. The position nodes keep their current look: the old code never set an image index on them, so the new position factory sets only Text and Tag, leaving ImageIndex at its default.

NeuesProjektVerwaltung still reads DornProjekt.Positionsnr after btnNeuePosition_Click has run and passes that single number to the routine with project mode set to true. The label therefore shows the same number as before. The routine takes the mode as an argument, so it does not matter that flagProjektbezogen is set a few lines earlier. TreeViewErneutAufbauen keeps setting the three position buttons' visibility from flagProjektbezogen. It collects PosNrGui of every list entry only in project mode, as the old foreach did. PosNrGui is probably an int, since SuchePositionInDornProjListe compares it with Equals(id + 1) and the loader assigns it to Positionsnr.

Several edge cases keep their old outcome. In project-independent mode Nodes[0].Nodes[0] is the statics node, which has no children, so SuchePositionInTreeView still returns 0. An empty position list still yields an empty positions folder. With duplicate numbers the first matching child still wins. When nothing matches, the result is still 0, as the existing comment says.

A caller notices three differences. Rebuilding on an empty tree now works instead of throwing, so NeuesProjektVerwaltung no longer shows 0x075 in that situation. Position lookup succeeds for multi-word position texts instead of throwing FormatException. Position nodes built by the shared routine carry their number in Tag. I update the doc comments of TreeViewErneutAufbauen and SuchePositionInTreeView, because the precondition and the parsing they describe no longer hold, and I adjust the header comment to mention the shared routine.

Tests should check three things. A tree built in project mode from numbers 1, 2 and 5 has three position children whose Tag values are 1, 2 and 5. A node added without a Tag, with a two-word text followed by 7, is found for id 7 and not for id 1. Rebuilding with no root present leaves exactly one root, with the positions folder, order list and statics nodes at children 0, 1 and 2.

@@ -3,8 +3,9 @@
  * XML project file. Each position's data is copied between the form's fields and a list entry,
  * either as clones or as shared references. Saving stores project-wide flags on the first list
  * entry and writes the whole list as XML; loading reads them back from that entry and restores the
- * static position counters. Other helpers rebuild the project tree, move loads and dowel results
- * into grids and text boxes, and set combo boxes from the current enum values.
+ * static position counters. Other helpers rebuild the project tree through one shared routine whose
+ * position nodes carry their position number, move loads and dowel results into grids and text
+ * boxes, and set combo boxes from the current enum values.
  */
 namespace TelvoZo.Fensanor.Präsentation
 {
@@ -41,6 +42,12 @@
         private static bool flagPositionKopieren = false;
         private static bool flag3DAnsicht = true;
         /// <summary>
+        /// Image indices of the project tree: folders (project root, positions folder) and
+        /// documents (order list, statics).
+        /// </summary>
+        private const int BildIndexOrdner = 2;
+        private const int BildIndexDokument = 1;
+        /// <summary>
         /// Evaluated once when the type is initialised, using the short date pattern of the culture
         /// current at that moment.
         /// </summary>
@@ -265,57 +272,74 @@
         }
 
         /// <summary>
-        /// Discards the first root node and builds a new tree. Nodes[0] must exist beforehand, or
-        /// the removal throws.
+        /// Rebuilds the project tree from the current mode and position list. The first root node
+        /// is replaced if there is one; an empty tree simply receives the new root. The position
+        /// buttons are shown only in project mode.
         /// </summary>
         public void TreeViewErneutAufbauen()
         {
             // Baum neu aufbauen. Abhängig über ein Projekt oder ohne Projekt
+            this.btnNeuePosition.Visible = this.flagProjektbezogen;
+            this.btnPositionLöschen.Visible = this.flagProjektbezogen;
+            this.btnPositionKopieren.Visible = this.flagProjektbezogen;
+            List<int> positionsnummern = new List<int>();
             if (this.flagProjektbezogen)
             {
-                // Project mode: the root gets a positions folder with one child per list entry,
-                // then an order list node and a statics node. These sit at child indices 1 and 2.
-                this.btnNeuePosition.Visible = true;
-                this.btnPositionLöschen.Visible = true;
-                this.btnPositionKopieren.Visible = true;
-                this.tvProjektverwaltung.Nodes.Remove(this.tvProjektverwaltung.Nodes[0]);
-                this.tvProjektverwaltung.Nodes.Add(Sprache.UnbenanntesProjekt);
-                this.tvProjektverwaltung.Nodes[0].ImageIndex = 2;
-                this.tvProjektverwaltung.Nodes[0].SelectedImageIndex = 2;
-                this.tvProjektverwaltung.Nodes[0].Nodes.Add(Sprache.ProjektPositionen);
-                this.tvProjektverwaltung.Nodes[0].Nodes[0].ImageIndex = 2;
-                this.tvProjektverwaltung.Nodes[0].Nodes[0].SelectedImageIndex = 2;
-                // Labels are the position text, a space and PosNrGui, for example "… 3".
-                // SuchePositionInTreeView parses these labels back.
                 foreach (DornProjekt i in this.dornProjektListe)
                 {
-                    this.tvProjektverwaltung.Nodes[0].Nodes[0].Nodes.Add(Sprache.ProjektPosition + " " + i.PosNrGui);
-                }
-
-                this.tvProjektverwaltung.Nodes[0].Nodes.Add(Sprache.ProjektBestellliste + " Fensanor");
-                this.tvProjektverwaltung.Nodes[0].Nodes[1].ImageIndex = 1;
-                this.tvProjektverwaltung.Nodes[0].Nodes[1].SelectedImageIndex = 1;
-                this.tvProjektverwaltung.Nodes[0].Nodes.Add(Sprache.ProjektStatik + " Fensanor");
-                this.tvProjektverwaltung.Nodes[0].Nodes[2].ImageIndex = 1;
-                this.tvProjektverwaltung.Nodes[0].Nodes[2].SelectedImageIndex = 1;
-                this.tvProjektverwaltung.ExpandAll();
+                    positionsnummern.Add(i.PosNrGui);
+                }
+            }
+
+            this.BaueProjektbaumAuf(this.flagProjektbezogen, positionsnummern, " Fensanor");
+        }
+
+        /// <summary>
+        /// Builds the whole project tree and puts it in place of the first root node. In project
+        /// mode the root gets the positions folder (child 0) with one node per number, then the
+        /// order list (child 1) and the statics node (child 2). Without a project the statics
+        /// node is child 0. The suffix is appended to the order list and statics labels.
+        /// </summary>
+        private void BaueProjektbaumAuf(bool projektbezogen, IEnumerable<int> positionsnummern, string bezeichnungszusatz)
+        {
+            TreeNode wurzel;
+            if (projektbezogen)
+            {
+                wurzel = ErzeugeBaumknoten(Sprache.UnbenanntesProjekt, BildIndexOrdner);
+                TreeNode positionen = ErzeugeBaumknoten(Sprache.ProjektPositionen, BildIndexOrdner);
+                foreach (int posNr in positionsnummern)
+                {
+                    positionen.Nodes.Add(ErzeugePositionsknoten(posNr));
+                }
+
+                wurzel.Nodes.Add(positionen);
+                wurzel.Nodes.Add(ErzeugeBaumknoten(Sprache.ProjektBestellliste + bezeichnungszusatz, BildIndexDokument));
+                wurzel.Nodes.Add(ErzeugeBaumknoten(Sprache.ProjektStatik + bezeichnungszusatz, BildIndexDokument));
             }
             else
             {
-                // Without a project there is no positions folder or order list, so the statics
-                // node is child 0. The position buttons are hidden.
-                this.btnNeuePosition.Visible = false;
-                this.btnPositionLöschen.Visible = false;
-                this.btnPositionKopieren.Visible = false;
-                this.tvProjektverwaltung.Nodes.Remove(this.tvProjektverwaltung.Nodes[0]);
-                this.tvProjektverwaltung.Nodes.Add(Sprache.Projektunabhängig);
-                this.tvProjektverwaltung.Nodes[0].ImageIndex = 2;
-                this.tvProjektverwaltung.Nodes[0].SelectedImageIndex = 2;
-                this.tvProjektverwaltung.Nodes[0].Nodes.Add(Sprache.ProjektStatik + " Fensanor");
-                this.tvProjektverwaltung.Nodes[0].Nodes[0].ImageIndex = 1;
-                this.tvProjektverwaltung.Nodes[0].Nodes[0].SelectedImageIndex = 1;
-                this.tvProjektverwaltung.ExpandAll();
-            }
+                wurzel = ErzeugeBaumknoten(Sprache.Projektunabhängig, BildIndexOrdner);
+                wurzel.Nodes.Add(ErzeugeBaumknoten(Sprache.ProjektStatik + bezeichnungszusatz, BildIndexDokument));
+            }
+
+            if (this.tvProjektverwaltung.Nodes.Count > 0)
+            {
+                this.tvProjektverwaltung.Nodes.RemoveAt(0);
+            }
+
+            this.tvProjektverwaltung.Nodes.Insert(0, wurzel);
+            this.tvProjektverwaltung.ExpandAll();
+        }
+
+        /// <summary>
+        /// Creates a folder or document node with the same image for normal and selected state.
+        /// </summary>
+        private static TreeNode ErzeugeBaumknoten(string text, int bildIndex)
+        {
+            TreeNode knoten = new TreeNode(text);
+            knoten.ImageIndex = bildIndex;
+            knoten.SelectedImageIndex = bildIndex;
+            return knoten;
         }
         #endregion
         #region Hilfsfunktionen
@@ -455,25 +479,11 @@
                 this.btnPositionLöschen.Visible = true;
                 this.btnPositionKopieren.Visible = true;
 
-                this.tvProjektverwaltung.Nodes.Remove(this.tvProjektverwaltung.Nodes[0]);
-                this.tvProjektverwaltung.Nodes.Add(Sprache.UnbenanntesProjekt);
-                this.tvProjektverwaltung.Nodes[0].ImageIndex = 2;
-                this.tvProjektverwaltung.Nodes[0].SelectedImageIndex = 2;
-                this.tvProjektverwaltung.Nodes[0].Nodes.Add(Sprache.ProjektPositionen);
-                this.tvProjektverwaltung.Nodes[0].Nodes[0].ImageIndex = 2;
-                this.tvProjektverwaltung.Nodes[0].Nodes[0].SelectedImageIndex = 2;
                 // Reads Positionsnr after the click handler has run, so the label shows the number
-                // that handler assigned.
-                this.tvProjektverwaltung.Nodes[0].Nodes[0].Nodes.Add(Sprache.ProjektPosition + " " + DornProjekt.Positionsnr);
-                // Unlike TreeViewErneutAufbauen, these labels append Daten.ProgrammnameRegistered
-                // rather than a literal. The child indices 1 and 2 are the same.
-                this.tvProjektverwaltung.Nodes[0].Nodes.Add(Sprache.ProjektBestellliste + Daten.ProgrammnameRegistered);
-                this.tvProjektverwaltung.Nodes[0].Nodes[1].ImageIndex = 1;
-                this.tvProjektverwaltung.Nodes[0].Nodes[1].SelectedImageIndex = 1;
-                this.tvProjektverwaltung.Nodes[0].Nodes.Add(Sprache.ProjektStatik + Daten.ProgrammnameRegistered);
-                this.tvProjektverwaltung.Nodes[0].Nodes[2].ImageIndex = 1;
-                this.tvProjektverwaltung.Nodes[0].Nodes[2].SelectedImageIndex = 1;
-                this.tvProjektverwaltung.ExpandAll();
+                // that handler assigned. Unlike TreeViewErneutAufbauen, the order list and statics
+                // labels append Daten.ProgrammnameRegistered rather than a literal. The child
+                // indices are the same.
+                this.BaueProjektbaumAuf(true, new List<int> { DornProjekt.Positionsnr }, Daten.ProgrammnameRegistered);
                 // A freshly built project counts as unmodified, even though a position was just
                 // added.
                 this.flagProjektModified = false;
@@ -506,36 +516,56 @@
         }
 
         /// <summary>
-        /// Finds the tree child under the positions folder whose label number equals id. It returns
-        /// the child index, or 0 when none matches.
+        /// Finds the tree child under the positions folder whose position number equals id. It
+        /// returns the child index, or 0 when none matches. The number comes from the node itself,
+        /// so the wording of the position label does not matter.
         /// </summary>
         private int SuchePositionInTreeView(int id)
         {
-            int index = 0;
-            for (int i = 0; i < this.tvProjektverwaltung.Nodes[0].Nodes[0].Nodes.Count; i++)
-            {
-                // Convert.ToString on a TreeNode yields "TreeNode: " followed by its text. After
-                // splitting on spaces, index 2 is therefore the number, provided the position
-                // label has one word before it.
-                string help = Convert.ToString(this.tvProjektverwaltung.Nodes[0].Nodes[0].Nodes[i]);
-                // The Contains test only filters candidates: id 1 also matches "… 12". The exact
-                // integer comparison below rejects such cases.
-                if (help.Contains(Convert.ToString(id)))
-                {
-                    string[] temp;
-                    string[] delimiter = { " " };
-                    temp = help.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
-                    if (id == Convert.ToInt32(temp[2]))
-                    {
-                        return index;
-                    }
-                }
-
-                index++;
+            TreeNodeCollection positionsknoten = this.tvProjektverwaltung.Nodes[0].Nodes[0].Nodes;
+            for (int i = 0; i < positionsknoten.Count; i++)
+            {
+                if (LiesPositionsnummer(positionsknoten[i]) == id)
+                {
+                    return i;
+                }
             }
 
             // Keine passende Position gefunden: Position 0 verwenden
             return 0;
+        }
+
+        /// <summary>
+        /// Creates a position node labelled with the position text, a space and the number. The
+        /// number is also kept in Tag so it can be read back without parsing the label.
+        /// </summary>
+        private static TreeNode ErzeugePositionsknoten(int posNr)
+        {
+            TreeNode knoten = new TreeNode(Sprache.ProjektPosition + " " + posNr);
+            knoten.Tag = posNr;
+            return knoten;
+        }
+
+        /// <summary>
+        /// Returns the position number of a node: from Tag when it holds an int, otherwise from the
+        /// last word of the label, so position texts of any number of words work. Returns null when
+        /// the node carries no number.
+        /// </summary>
+        private static int? LiesPositionsnummer(TreeNode knoten)
+        {
+            if (knoten.Tag is int)
+            {
+                return (int)knoten.Tag;
+            }
+
+            string[] teile = knoten.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int nummer;
+            if (teile.Length > 0 && int.TryParse(teile[teile.Length - 1], out nummer))
+            {
+                return nummer;
+            }
+
+            return null;
         }
 
         /// <summary>
